A prism collider forgets its point height when it is resized. If the height is made small for a moment and then restored, the pointed ends stay as short as the smallest size allowed, and nothing brings the chosen value back. Setting the point height before a larger size loses it in the same way, so the final shape depends on the order of assignments. The shape should depend only on the latest values that were set. Reading the point height should still give the height actually in use, never negative and never above half the prism's height.

The trouble is in how Repaint treats pointHeight. It computes halfHeight from dimensions.y, clamps pointHeight between 0 and that value, and stores the result in the same serialized field that held what the caller asked for. Every property setter runs Repaint, so assigning Dimensions alone is enough to overwrite a point height that nobody meant to change. Once the smaller number is stored, the request is gone, and a later, taller prism has nothing to restore it from.

Take a prism with dimensions.y of 5 and a point height of 1. The rings sit at y 1 and y 4, as the GenerateMesh summary describes. Setting dimensions.y to 1 makes halfHeight 0.5, so pointHeight becomes 0.5 and the two rings coincide, which is right for that size. Setting dimensions.y back to 5 raises the cap to 2.5, but the field already holds 0.5, so the rings land at 0.5 and 4.5. With the request preserved, the middle step still uses 0.5 and the last step uses 1 again.

The second example needs no shrinking at all. The default dimensions.y is 5. Code that sets PointHeight to 4 and then dimensions.y to 10 gets 2.5 today, because the first assignment is cut down before the second one arrives. The reverse order gives 4, since the cap is already 5 by then. Under the new lines both orders end at 4, with the rings at y 4 and y 6. Two assignments on independent properties should not care which comes first.

The cause is that one field plays two roles: what was asked for and what fits at the moment. I let pointHeight keep the request and derive the height in use whenever it is needed, in a small private method, GetUsedPointHeight. Repaint passes its result to GenerateMesh, and the PointHeight getter returns the same thing. Because both go through one method, the number a caller reads cannot drift from the number the mesh is built with.

I considered a second field for the clamped height, refreshed in Repaint. It would work, but it is one more piece of state that is stale until Repaint has run, and it would have to be kept out of serialization. The calculation is one clamp, so deriving it is simpler. I also considered moving the cap into GenerateMesh. That method is public and static and takes the height as an argument, so capping there would alter what direct callers get, and the getter would still need the cap separately. I leave its behaviour alone and state in its summary that the height is used as given.

Not every correction should stop being written back. A negative dimension is wrong whatever the other inputs are, and so is a negative point height, so Repaint keeps raising those to 0 in the fields themselves. Only the upper limit depends on another property that may change later, and only that limit is kept away from the stored value. This also means a negative request does not linger in the serialized data.

The getter can be read before Repaint has corrected anything, for instance on an object whose component has not been enabled yet. The method therefore does not assume clean fields: it raises dimensions.y to 0 before halving it. Otherwise a negative height would give Mathf.Clamp a maximum below its minimum, and a positive request would come back negative. In that early state the getter today returns the raw field, while it will return the limited height, which is the value the mesh will have once it is built.

Two effects are noticeable from outside. An oversized point height typed in the Inspector stays there after the component is enabled, where today it is replaced by the capped number; the comment on the field says so. Also, reading PointHeight and assigning the result back stores the height in use as the new request. That is a fair reading of an explicit assignment, and the property summary makes clear which value each direction deals with.

The field keeps its name and type, so saved scenes load as before. A height that was already cut down and saved cannot be recovered, because the larger number is no longer stored anywhere. The game's tests create this component, one of them positioned at x 10. They probably read the point height straight after setting it, if they read it at all, and that still returns the capped value; what they assert still has to be checked.

A test should pin both sequences: 5 to 1 to 5 with a point height of 1, expecting 0.5 in the middle and 1 at the end, and a point height of 4 set before dimensions.y of 10, expecting 2.5 and then 4. It should look at mesh.vertices as well as the property, since the geometry is what matters to physics. A negative request followed by a resize should stay at 0.

@@ -3,7 +3,9 @@
  * origin, a four-point ring pointHeight above it, a second ring pointHeight below the top, and a
  * top apex at dimensions.y. The x and z dimensions set the rings' width and length. Setting any
  * property or enabling the component runs Repaint, which clamps the inputs, rebuilds the mesh and
- * assigns it to the MeshCollider.
+ * assigns it to the MeshCollider. The requested pointHeight survives a resize: only the height the
+ * mesh is built with is limited to half of dimensions.y, so a prism that is made shorter and then
+ * taller again gets its full points back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	[SerializeField]
 	private Vector3 dimensions = new Vector3( 1.5f, 5, 0.1f );
 
+	// The height that was asked for. It can be more than the current dimensions.y allows and is
+	// left that way, also in the Inspector. Use GetUsedPointHeight for the height that fits.
 	[SerializeField]
 	private float pointHeight;
 
@@ -29,8 +33,18 @@
 	private bool showSolidMesh;
 
 	public Vector3 Origin { get => origin; set { origin = value; Repaint(); } }
+
+	/// <summary>
+	/// Negative components are raised to 0. Changing y can change the point height in use, but not
+	/// the one that was requested.
+	/// </summary>
 	public Vector3 Dimensions { get => dimensions; set { dimensions = value; Repaint(); } }
-	public float PointHeight { get => pointHeight; set { pointHeight = value; Repaint(); } }
+
+	/// <summary>
+	/// Setting this stores the requested height of the two pyramids. Reading it returns the height
+	/// in use, which is never negative and never more than half of dimensions.y.
+	/// </summary>
+	public float PointHeight { get => GetUsedPointHeight(); set { pointHeight = value; Repaint(); } }
 
 	private void OnEnable()
 	{
@@ -40,6 +54,19 @@
 	}
 
 	/// <summary>
+	/// The requested pointHeight limited to what the current dimensions allow.
+	/// </summary>
+	private float GetUsedPointHeight()
+	{
+		// dimensions.y may still be negative here when Repaint has not run yet.
+		var halfHeight = Mathf.Max( dimensions.y, 0 ) / 2;
+		// Capping the height at half of dimensions.y keeps the lower ring from rising above the
+		// upper ring; at exactly half the two rings coincide.
+		return Mathf.Clamp( pointHeight, 0, halfHeight );
+	}
+
+	/// <summary>
+	/// Uses pointHeight as given, so it should be no more than half of dimensions.y.
 	/// With origin (0,0,0), dimensions (1.5,5,0.1) and pointHeight 1, the lower ring sits at y 1
 	/// with corners 0.75 out along x and 0.05 along z, the upper ring sits at y 4, and the top apex
 	/// is at y 5.
@@ -122,18 +149,16 @@
 
 	public void Repaint()
 	{
-		// Clamped values are written back into the serialized fields, so later reads see the
-		// corrected inputs.
+		// Negative values are wrong at any size, so they are corrected in the serialized fields
+		// and later reads see the corrected inputs.
 		dimensions.x = Mathf.Max( dimensions.x, 0 );
 		dimensions.y = Mathf.Max( dimensions.y, 0 );
 		dimensions.z = Mathf.Max( dimensions.z, 0 );
-
-		var halfHeight = dimensions.y / 2;
-		// Capping pointHeight at half the height keeps the lower ring from rising above the upper
-		// ring; at exactly half the two rings coincide.
-		pointHeight = Mathf.Clamp( pointHeight, 0, halfHeight );
-
-		mesh = GenerateMesh( origin, dimensions, pointHeight );
+		pointHeight = Mathf.Max( pointHeight, 0 );
+
+		// The upper limit of pointHeight depends on dimensions.y, which can grow again later. It
+		// only goes into the mesh and is not written back over the requested height.
+		mesh = GenerateMesh( origin, dimensions, GetUsedPointHeight() );
 
 		meshCollider.sharedMesh = mesh;
 		meshCollider.convex = true;
